The event hub has no way to return to an empty state. Every static event keeps its subscribers until each one unsubscribes itself. The hub outlives any single scene, so a handler that is never removed keeps being called and keeps its object alive. That can happen when a subscriber skips its OnDisable, or when static state survives between play sessions. Callers should be able to drop the subscribers of one group of events, such as the UI or audio events, or of every event at once. After that, raising those events should simply do nothing until components subscribe again.

The hub is a static class holding fifty-four static events across nine delegate types, each paired with a Trigger method that checks for null and then invokes. The header comment describes a convention: components subscribe in OnEnable and unsubscribe in OnDisable. The class itself enforces nothing. It exposes `+=` and `-=` and the triggers, and the only way an event goes back to null is for every subscriber to remove itself.

That is fragile for a static hub. Static fields live for the whole application domain, not for a scene. If any subscriber misses its removal, its delegate stays in the invocation list. This could be an object torn down in an unusual order, or code that subscribes somewhere other than OnEnable. The next trigger then calls into a dead component, and the delegate also keeps the component from being collected. The same applies when the editor keeps static state across play sessions; that probably depends on project settings and still has to be checked. In every one of these cases, nothing inside the class can put the hub back into a clean state.

Only the declaring class can reset a field-like event. Outside code can only add or remove its own handlers, so code outside the hub cannot clear events. The feature therefore has to live here, as methods that assign null to the events.

I am grouping the clearing by subsystem rather than offering only one big reset. A scene that owns the UI tweens may want to drop those subscribers without touching the audio or score listeners that persistent managers rely on. The file already groups its triggers loosely: game state and navigation first, then score deltas, UI label and tweens with buttons, audio, screen fades, entities and effects, and weapons last. I place one public clear method at the end of each run of triggers, so each sits next to the triggers it silences. The groups are ClearGameEvents, ClearScoreEvents, ClearUIEvents, ClearAudioEvents, ClearEntityEvents and ClearWeaponEvents. A final ClearAllEvents calls all six.

A few events sit away from the group they belong to. ScoreReset and ScoreSave are triggered next to the audio and screen triggers, but they are score events, so ClearScoreEvents handles them. The four screen fade events go with the UI group. The two effects events go with the entity group, because they sit right after the entity triggers. WeaponSelect is declared far from the other weapon events, next to its own int-returning delegate, but it belongs with the weapons. I count the assignments against the declarations. Game state and navigation have fourteen, score has ten, UI has ten, audio has three, entity and effects have ten, and weapons have seven. That makes fifty-four, matching every event declared, so ClearAllEvents leaves nothing behind.

I considered a single reflection loop over the class's static fields to set every delegate-typed field to null. It would be shorter and would pick up future events automatically. But it depends on how the compiler names backing fields. It hides which events are affected. It also cannot offer the per-group reset without a naming scheme the file does not have. I also considered replacing the events with a dictionary keyed by name. That would change the public `event` members that other files subscribe to with `+=` and `-=`, and those must keep compiling unchanged. Explicit assignments keep the existing API untouched.

The main edge case is what happens after a clear. Components that are still enabled will later call `-=` from OnDisable. One example is AudioManager, which subscribes OnPlaySound to AudioPlaySound. Another is GUIManager, which removes OnGameRestart from GameRestart. Removing a handler from a null event is harmless in C#: the combined delegate stays null and nothing throws. Those OnDisable paths therefore keep working. A component that re-enables after a clear subscribes again in OnEnable and receives events normally.

A second edge case is clearing from inside a handler. For example, a GameMenu handler might call ClearAllEvents before loading a scene. The trigger has already read the delegate and started invoking it. A multicast delegate's invocation list is immutable, so the remaining handlers for that one raise still run. Only later raises see null. I want the doc comment on ClearAllEvents to say so, so nobody expects a clear to cut a raise short.

WeaponSelect is the one event with a return value. Its trigger already returns 0 when the event is null. After ClearWeaponEvents or ClearAllEvents, TriggerWeaponSelect therefore returns 0 rather than the last subscriber's int. That follows from the existing else branch and needs no new code, but the doc comment should mention it.

Two examples show the change. Today, suppose two handlers are subscribed to GameStart and one of them belongs to a component that never removed itself. TriggerGameStart runs both, in subscription order, and nothing can stop the stale one except that component. With the new lines, calling ClearGameEvents sets GameStart to null, so the next TriggerGameStart fails its `GameStart!=null` check and returns without calling anything. Similarly, suppose a single subscriber to WeaponSelect returns 2. Today TriggerWeaponSelect returns 2. After ClearWeaponEvents it returns 0, until that subscriber adds itself again.

Apart from the new methods, the only other text to update is the header comment. It currently describes the hub purely in terms of subscribe and unsubscribe. It should also say that the events outlive a scene and that the clear methods drop subscribers by group or all at once. No existing comment becomes false. The trigger doc comments describe what handlers do once subscribed, and that still holds. No trigger, event name or delegate signature changes.

A test should subscribe a counting handler to one event in each group, call each group clear, and check two things. The cleared group's trigger must no longer reach the handler, and the other groups' handlers must still be called. It should check that TriggerWeaponSelect returns 0 after ClearWeaponEvents. It should check that `-=` on a cleared event does not throw, and that a fresh `+=` after a clear is called exactly once. Finally, it should check that a handler calling ClearAllEvents mid-raise does not stop a handler subscribed after it from running during that same raise.

@@ -4,6 +4,9 @@
  * null first, because an event with no subscribers is null and invoking it would throw. When there
  * are subscribers, every handler runs synchronously in subscription order before the Trigger
  * returns. An exception in one handler stops the handlers after it and propagates to the caller.
+ *
+ * Because the events are static they outlive any single scene. The Clear methods drop every
+ * subscriber of one group of events, or of all of them at once, so the hub can start from empty.
  */
 using UnityEngine;
 
@@ -216,6 +219,23 @@
 		}
 	}
 	
+	public static void ClearGameEvents(){
+		GameStart = null;
+		GamePause = null;
+		GameUnPause = null;
+		GameOver = null;
+		GameWin = null;
+		GameRestart = null;
+		GameReset = null;
+		GameLeaderBoard = null;
+		GameHighScores = null;
+		GameMenu = null;
+		GameHelp = null;
+		GameLevelSelect = null;
+		GameLevelNext = null;
+		GameLevelPrevious = null;
+	}
+	
 		
 	public static void TriggerGameScoreUpdate(int amount){
 		if (GameScoreUpdate!=null){
@@ -275,6 +295,19 @@
 		}
 	}
 	
+	public static void ClearScoreEvents(){
+		GameScoreUpdate = null;
+		GameAnimateScore = null;
+		GameLevelUpdate = null;
+		GameLivesUpdate = null;
+		GameTriesUpdate = null;
+		GameZonesUpdate = null;
+		GameWeaponAxeThrowsUpdate = null;
+		GameWeaponSawThrowsUpdate = null;
+		ScoreReset = null;
+		ScoreSave = null;
+	}
+	
 	
 	public static void TriggerUILabelGameZonesMessage(string txt){
 		if (UILabelGameZoneMessage!=null){
@@ -317,6 +350,19 @@
 		}
 	}
 	
+	public static void ClearUIEvents(){
+		UILabelGameZoneMessage = null;
+		UIObjectTweenPosition = null;
+		UISpriteTweenColor = null;
+		UISpriteTweenScale = null;
+		ButtonHover = null;
+		ButtonRelease = null;
+		ScreenFadeIn = null;
+		ScreenFadeOut = null;
+		ScreenFadeDestroy = null;
+		ScreenLoadScreens = null;
+	}
+	
 	
 	/// <summary>
 	/// Calls AudioManager.OnPlaySound, which stops the current clip before playing the new one, so
@@ -338,6 +384,12 @@
 		if (AudioStop!=null){
 			AudioStop();
 		}
+	}
+	
+	public static void ClearAudioEvents(){
+		AudioPlaySound = null;
+		AudioPlayMusic = null;
+		AudioStop = null;
 	}
 	
 	/// <summary>
@@ -449,6 +501,19 @@
 		if (EffectsScreenRed!=null){
 			EffectsScreenRed();
 		}
+	}
+	
+	public static void ClearEntityEvents(){
+		EntityReset = null;
+		EntitySoundPlayRandomHurt = null;
+		EntitySoundPlayHit = null;
+		EntitySpawn = null;
+		EntityBehaviorSetIdle = null;
+		EntityDeath = null;
+		EntityPlayLaugh = null;
+		EntityScaleTargetUp = null;
+		EffectsScreenBlood = null;
+		EffectsScreenRed = null;
 	}
 	
 	public static void TriggerWeaponSelectDart(){
@@ -498,5 +563,29 @@
 			WeaponLockOff();
 		}
 	}
+	
+	public static void ClearWeaponEvents(){
+		WeaponSetDart = null;
+		WeaponSetAxe = null;
+		WeaponSetSaw = null;
+		WeaponSet = null;
+		WeaponLockOn = null;
+		WeaponLockOff = null;
+		WeaponSelect = null;
+	}
+	
+	/// <summary>
+	/// Drops every subscriber of every event, so each Trigger method does nothing and
+	/// TriggerWeaponSelect returns 0 until components subscribe again. Handlers already running
+	/// for a raise in progress still finish, and a later unsubscribe from a cleared event is safe.
+	/// </summary>
+	public static void ClearAllEvents(){
+		ClearGameEvents();
+		ClearScoreEvents();
+		ClearUIEvents();
+		ClearAudioEvents();
+		ClearEntityEvents();
+		ClearWeaponEvents();
+	}
 	#endregion
 }
